LoopBlink can only pulse forever. There is no way to have an image blink a few times to draw attention and then settle, and nothing tells the rest of the scene that the pulsing is over.

Let the inspector set how many blinks are shown, whether the image then rests at its dim or its bright alpha, and what to trigger once it has settled. Enabling the component again should play the full number of blinks from the start. Components that set no limit must keep blinking endlessly, exactly as they do now.

The component alternates two fades and a rest. Each time the fade timer reaches oneIterationDuration, iterationCompletedCounter goes up by one. The first finished fade starts the reverse fade, and the second sets resting, clears restCounter and sets the fade count back to zero. Nothing in that block remembers how many whole cycles have passed, and no branch in it leads to a stop. The header says as much: the pulse repeats without end.

For a highlight that should flash three times and then stay lit, that leaves only outside workarounds. Something else would have to time the fades and the rest and switch the component off at the right moment. Such a timer would probably drift by a frame or so and catch the image at some in-between alpha. The component already knows precisely when a fade ends, so the limit belongs here.

I add three serialized fields. blinkLimit is the number of blinks, and zero or less means endless. Its default is zero, so a component saved before the field existed takes that value and goes on as it does today. stayBright chooses the alpha the run settles at. onBlinksFinished is a UnityEvent, which suits a component whose settings are all serialized fields, and it needs the UnityEngine.Events import.

The existing fade counter cannot carry the limit, because it drops to zero at every rest. I could let it grow and work with its remainder, but the comparison with 2 and the zeroing are clear as they stand. A separate blinksCompleted, raised in the branch that enters the rest, counts whole cycles and leaves the meaning of the fade counter alone.

The finishing check goes directly after iterationCompletedCounter is raised and before the branch that picks rest or reverse fade. A run that settles dim closes on the second fade of its last blink. A run that settles bright has to close on the first fade of that blink, because letting it dim and then jumping back to bright would show as a flicker. So the closing fade is number 1 or number 2 depending on stayBright, and the run is over when that fade is done and blinksCompleted + 1 has reached blinkLimit.

Take a duration of 1 second, a restTime of 0.5, dimAlpha 0.2, brightAlpha 1, and a wanted total of two blinks. Today the second brighten fade ends roughly 3.5 seconds after the start delay, the reverse fade follows, the second rest begins near 4.5 seconds, and a third blink comes after it. With blinkLimit 2 and stayBright on, the check at about 3.5 seconds sees one fade finished and one blink completed, so 1 + 1 reaches 2 and the image holds at alpha 1. With stayBright off, the same moment has only one of the two fades it needs, so the dim fade runs and the image holds at 0.2 from about 4.5 seconds.

With blinkLimit at zero, the check returns false before it looks at any counter. The old branches then run in their old order and the same Lerp value is written. The only extra work is the increment of blinksCompleted, which nothing reads in that mode.

The final alpha deserves care. The last frame before a fade finishes usually writes something slightly short of the target, say 0.98. Returning without a write would freeze the image there. FinishRun therefore writes brightAlpha or dimAlpha outright. Two places now build a colour from oriColor with a fresh alpha, so I move that into SetAlpha, and the regular path passes its Lerp result through it unchanged.

FinishRun clears started before it invokes the event, and the invoke comes last. A listener may well switch the component off and on again to replay the blinks, which runs OnEnable in the middle of the call. Because nothing is written after the invoke, the new run's state survives, and Update returns straight afterwards. The event fires as soon as the last fade ends, with no trailing rest, since a wait after the image has settled would only look like lag to whatever is hooked up.

OnEnable currently clears started and restarts the delay, but it does not touch the fade or rest state. For an endless pulse that only means it picks up wherever it was. For a limited one it would miscount: if the object is disabled during a dim fade, the leftover half would count as a whole blink after re-enabling. Following a finished run, the counters would still be at their end values. So OnEnable now rewinds blinksCompleted, the fade counter, resting and the fade itself, but only when a limit is set, because doing it for endless components would change where they resume.

One visible consequence is that a replayed run which had settled bright stays bright through startDelay and then drops to dimAlpha when its first fade starts. That matches how the delay already works, since it leaves the image alone, and forcing the dim value early would be a second behaviour nobody asked for. The comments also need to follow: the header, the note on the fade counter and the one above the fade check all describe a cycle that always ends in a rest.

Tests should pin down an endless component still going after several cycles, and a limit of two with each stayBright setting, checking the exact held alpha and a single event call. A limit of one with stayBright on is worth its own case, as it comes down to a single fade up. I would also disable a limited run halfway through a dim fade, enable it again and count the full number of blinks, and have a listener re-enable the component from inside the event to confirm that a second run starts.

@@ -1,13 +1,15 @@
 /*
  * Pulses an Image's alpha in cycles: a fade from dimAlpha up to brightAlpha, a fade back down,
- * then a hold at the last alpha for restTime, repeating without end. Nothing changes until the
- * startDelay coroutine sets started. The RGB values captured in Awake stay fixed and only alpha
- * moves. Each OnEnable restarts the delay.
+ * then a hold at the last alpha for restTime. This repeats without end unless blinkLimit is set,
+ * in which case the image settles at dimAlpha or brightAlpha after that many blinks. Nothing
+ * changes until the startDelay coroutine sets started. The RGB values captured in Awake stay fixed
+ * and only alpha moves. Each OnEnable restarts the delay, and a limited run starts over with it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils
@@ -20,13 +22,24 @@
         [SerializeField] private float dimAlpha;
         [SerializeField] private float brightAlpha = 1;
         [SerializeField] private float startDelay;
+        [Tooltip("How many blinks to show before settling. Zero or less blinks forever.")]
+        [SerializeField] private int blinkLimit;
+        [Tooltip("With a blink limit, settle at the bright alpha instead of the dim one.")]
+        [SerializeField] private bool stayBright;
+        [Tooltip("Invoked once the last blink of a limited run has settled.")]
+        [SerializeField] private UnityEvent onBlinksFinished = new UnityEvent();
 
         private bool resting;
         private float iterationCounter;
         /// <summary>
-        /// Counts the fades finished in the current cycle. Two (up, then down) start the rest.
+        /// Counts the fades finished in the current cycle. Two (up, then down) start the rest,
+        /// unless they close a limited run.
         /// </summary>
         private int iterationCompletedCounter;
+        /// <summary>
+        /// Counts the whole cycles finished in the current run, for comparison with blinkLimit.
+        /// </summary>
+        private int blinksCompleted;
         private float restCounter;
         private float startAlpha;
         private float endAlpha;
@@ -78,16 +91,24 @@
             else
             {
                 // The first finished fade starts the reverse fade, and the second ends the cycle.
-                // The alpha is still written this frame. After StartIteration the counter is 0, so
-                // it writes the new start alpha. On entering rest the counter is past the
-                // duration, so the lerp factor exceeds 1, which Mathf.Lerp clamps, leaving
-                // dimAlpha.
+                // A limited run stops here after its last blink, and FinishRun writes the alpha.
+                // Otherwise the alpha is still written this frame. After StartIteration the
+                // counter is 0, so it writes the new start alpha. On entering rest the counter is
+                // past the duration, so the lerp factor exceeds 1, which Mathf.Lerp clamps,
+                // leaving dimAlpha.
                 if (iterationCounter >= oneIterationDuration)
                 {
 
                     iterationCompletedCounter++;
+                    if (IsLastBlinkDone())
+                    {
+                        FinishRun();
+                        return;
+                    }
+
                     if (iterationCompletedCounter >= 2)
                     {
+                        blinksCompleted++;
                         resting = true;
                         restCounter = 0;
                         iterationCompletedCounter = 0;
@@ -98,7 +119,7 @@
                     }
                 }
 
-                imageComponent.color = new Color(oriColor.r, oriColor.g, oriColor.b, Mathf.Lerp(startAlpha, endAlpha, iterationCounter / oneIterationDuration));
+                SetAlpha(Mathf.Lerp(startAlpha, endAlpha, iterationCounter / oneIterationDuration));
                 iterationCounter += Time.deltaTime;
             }
 
@@ -124,9 +145,52 @@
             started = true;
         }
 
+        private void SetAlpha(float alpha)
+        {
+            imageComponent.color = new Color(oriColor.r, oriColor.g, oriColor.b, alpha);
+        }
+
+        /// <summary>
+        /// True when the fade that just finished closes a limited run. With stayBright that is the
+        /// brighten fade of the last blink, otherwise its dim fade.
+        /// </summary>
+        private bool IsLastBlinkDone()
+        {
+            if (blinkLimit <= 0) return false;
+
+            int closingFade = stayBright ? 1 : 2;
+            return iterationCompletedCounter >= closingFade && blinksCompleted + 1 >= blinkLimit;
+        }
+
+        /// <summary>
+        /// Settles the image and stops blinking. The event comes last, so that a listener may
+        /// enable the component again to start a new run.
+        /// </summary>
+        private void FinishRun()
+        {
+            SetAlpha(stayBright ? brightAlpha : dimAlpha);
+            started = false;
+            onBlinksFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Puts a limited run back to its first brighten fade, so that it shows its full number of
+        /// blinks. Endless blinking picks up where it was.
+        /// </summary>
+        private void RewindLimitedRun()
+        {
+            if (blinkLimit <= 0) return;
+
+            blinksCompleted = 0;
+            iterationCompletedCounter = 0;
+            resting = false;
+            StartIteration(true);
+        }
+
         private void OnEnable()
         {
             started = false;
+            RewindLimitedRun();
 
             if (crTracker!=null)
             {
